After a user is added, the form still shows everything that was just saved, including the used number. To enter several people in a row, the administrator must empty each box and work out the next number by hand. After a successful add, the form should be ready for the next person: personal details blank, a fresh number proposed, and the office, kind, duty and option choices kept.

The add path ends at TrySave. Once the INSERT has run, AddUser does nothing more, and because web form text boxes keep their posted values, the page comes back with the saved person's details in place. A number is proposed only in the add branch of the first-load switch, where GetNewUserNO fills txbUserNO and focus goes to the number box or the name box. That step never happens again after a save, so the second entry starts from stale data.

I want the form to prepare itself right after the save. Redirecting back to the page would also give a clean form, but it would lose the office, user kind and duty selections, which are likely to repeat when a group is entered together, and it could swallow the success message that TrySave probably shows on this response. So I stay on the page, blank the boxes that describe one person, and leave the lists and radio choices as they stand. The month and day lists are the exception. They belong to the birthday, so they go back to their first entry along with the emptied year.

The proposal and focus logic from the first-load branch is exactly what is needed again, so I move it into one method, ProposeUserNO, and call it from both places. First load behaves as before, including the plain redirect to Admin_User.aspx from the user management page, which should still land in the add branch. The clearing itself sits in AddUser and not in TrySave, since a save of an existing user probably goes through TrySave too and must keep showing that record.

Suppose number 0012 is saved with telephone 5550100. Under the present lines the response still holds 0012 and 5550100. Under the new ones the telephone is empty and txbUserNO holds whatever GetNewUserNO returns, which is probably 0013 if it counts on from the latest stored record. If it returns an empty string, the number box is blank and takes the focus, just as on first load; otherwise the focus goes to the name. If TrySave throws, the clearing is never reached, so a failed statement does not wipe the typed values by this route.

A test should add a user and check that the name, password, year, telephone, address and ID card boxes are empty, that month and day are on their first entries, and that the office, kind, duty, power, sex and lock choices are unchanged. It should also check that the number is proposed afresh, and that focus follows both the empty and the non-empty proposal. A rejected add should leave the form as typed, since the clearing comes only after the save. I still have to check that the success message and the focus call work together on one response, and that the page's own validation stops an accidental second click on the emptied form.

@@ -75,17 +75,7 @@
                     case "add":
                     default:
                         lblCption.Text = "添加用户";
-                        txbUserNO.Text = GetNewUserNO();
-                        // An empty proposal means no next number could be derived, so focus goes
-                        // to the number box for manual entry.
-                        if (txbUserNO.Text == "")
-                        {
-                            SetFocus(txbUserNO);
-                        }
-                        else
-                        {
-                            SetFocus(txbUserName);
-                        }
+                        ProposeUserNO();
                         break;
                 }
             }
@@ -302,6 +292,31 @@
                 "VALUES ('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','',{9},{10},{11},'{12}')";
             sql = string.Format(sql, sUserNO, sUserName, sUserPower, sUserPSW, sUserSex, sBirthday, sTel, sAddress, isLock, iUserKindID, iOfficeID, iDutyID, sUserIdCard);
             TrySave(sql, sUserName, sUserNO);
+
+            // Ready the form for the next person. Office, user kind, duty and the radio choices
+            // stay, since users entered in a row often share them.
+            this.txbUserName.Text = "";
+            this.tbxUserPSW.Text = "";
+            this.tbxYear.Text = "";
+            this.ddlMonth.SelectedIndex = 0;
+            this.ddlDay.SelectedIndex = 0;
+            this.txbUserTel.Text = "";
+            this.txbUserAddress.Text = "";
+            this.txbUserIdCard.Text = "";
+            ProposeUserNO();
+        }
+        /// <summary>
+        /// Puts the next number in the number box and sets the focus for entering a new user.
+        /// </summary>
+        private void ProposeUserNO()
+        {
+            txbUserNO.Text = GetNewUserNO();
+            // An empty proposal means no next number could be derived, so focus goes to the
+            // number box for manual entry.
+            if (txbUserNO.Text == "")
+                SetFocus(txbUserNO);
+            else
+                SetFocus(txbUserName);
         }
         /// <summary>
         /// Saves the edit for UserID. A power-1 user editing their own record can't pick another
